When room generation fills up a lesson's candidate list with the remaining rooms, it takes every one that is big enough in whatever order the model stores them. A group of twelve can end up with a two-hundred-seat hall ahead of a fifteen-seat room, so large rooms may be used up by small groups.

Callers should be able to ask for the remaining rooms with the tightest fit first, with unlimited rooms last. Rooms found through the institution's priorities must keep their place at the front. Callers who do not ask must get the same lists as today.

GetMaradekTerem is the step that completes a lesson's candidate list. It walks OG.Termek, skips rooms already in the list, and appends each room whose Letszam is 0 or not below the lesson's headcount. That answers whether a room fits, but says nothing about how well it fits. The resulting order is simply the order of OG.Termek, which probably reflects when the rooms were entered and not anything useful for timetabling.

The order matters because the later step that picks a room for a time slot probably goes through HivTeremIDs from the front and takes the first acceptable entry; that still has to be checked, but it is the natural reading of an ordered candidate list. If so, a hall that happens to sit early in the model is offered to every small group first, and a lesson that really needs the hall finds it busy. Sorting the fallback rooms by capacity is a cheap way to ease that without touching the search.

Take a lesson with 12 pupils, no rooms from the priorities, and OG.Termek holding room 4 with 200 seats, room 7 with 0, room 9 with 15 and room 11 with 10. Today the list becomes 4, 7, 9; room 11 is too small. With the new ordering requested it becomes 9, 4, 7: the fifteen-seat room, then the hall, then the unlimited one. If the priorities have already put room 7 in the list, today gives 7, 4, 9 and the new ordering gives 7, 9, 4.

The value 0 needs care, because it means unlimited and not tiny. A plain ascending sort on Letszam would put exactly those rooms at the front, the opposite of a tight fit. I therefore sort first on whether Letszam is 0, which places the limited rooms ahead since false orders before true, and then on Letszam itself. OrderBy and ThenBy are stable, so rooms of equal capacity keep their order from the model and the result stays predictable.

The other special case is a lesson whose headcount is 0. Every room then passes the capacity condition, and a smallest-first order would push the lesson into the tiniest room when nothing is known about its size. In that case I return the rooms unsorted, so the four rooms above come out as 4, 7, 9, 11 with or without the request. Guessing a fit from a missing number seems worse than leaving the order alone.

I considered sorting the whole of HivTeremIDs at the end of TeremGeneralas, which would be a single line. It would mix the rooms found through the priorities with the fallback ones and throw away the ranking the institution has chosen, so the sort has to stay inside GetMaradekTerem, on the rooms about to be appended. The consequence is that linked rooms are never reordered, and that the request does nothing when the subject distribution is not automatic, because the remaining rooms are not used there. The summary on TeremGeneralas says so, since a caller could otherwise be surprised.

The choice is an optional boolean on TeremGeneralas, false by default, passed on to GetMaradekTerem. The form code and the generation tests call TeremGeneralas with just the generator, so those calls compile as they are and keep the present order. An institution-level setting would be the other candidate, but that reaches into stored data and is more than this needs. Without the request the filter still runs lazily over OG.Termek in the same foreach, so that path behaves as it does now.

A test should pin down the four-room example both ways, with 12 pupils giving 4, 7, 9 by default and 9, 4, 7 on request. It should also check that a room linked through a priority stays first, that two rooms of equal capacity keep their model order, and that a headcount of 0 leaves the order untouched.

@@ -7,7 +7,8 @@
  * moves one hour out of each original lesson. Room generation works on a copy made by new
  * Generator(G). Headcounts are filled first, because every room filter compares room capacity with
  * Tanora.Letszam. Rooms are then gathered either from the subject distribution or from the
- * institution's four priority criteria, followed by the remaining rooms.
+ * institution's four priority criteria, followed by the remaining rooms. The remaining rooms keep
+ * the model's order unless the caller of TeremGeneralas asks for the tightest fit first.
  */
 using OrarendGenerator.Enums;
 using System;
@@ -348,8 +349,12 @@
         /// <summary>
         /// Works on the copy OG and returns it on success. Any exception while building rooms,
         /// including a Single failure in the helpers, makes it return the G passed in instead.
-        /// </summary>
-        public Generator TeremGeneralas(Generator G)
+        /// With legkisebbTeremElore the remaining rooms are appended from the tightest fit upwards,
+        /// so that small groups are not offered the largest rooms first. Rooms found by the
+        /// priority criteria keep their order and stay in front. The option has no effect when
+        /// TantargyfelosztasAutomatikus is false, because remaining rooms are not used there.
+        /// </summary>
+        public Generator TeremGeneralas(Generator G, bool legkisebbTeremElore = false)
         {
             Generator OG = new Generator(G);
             // Headcounts must be set before any room is chosen, because every capacity check below
@@ -390,7 +395,7 @@
                         // The remaining rooms are appended when no criterion found a room, or in
                         // every case when TeremGeneralasMinden is false.
                         if (tanora.HivTeremIDs.Count() == 0 || !G.Intezmeny.TeremGeneralasMinden)
-                            tanora.HivTeremIDs = GetMaradekTerem(OG, tanora, tanora.HivTeremIDs);
+                            tanora.HivTeremIDs = GetMaradekTerem(OG, tanora, tanora.HivTeremIDs, legkisebbTeremElore);
                     }
                     return OG;
                 }
@@ -431,15 +436,35 @@
         /// <summary>
         /// Appends every room not yet listed that fits. Capacity 0 counts as unlimited; any other
         /// capacity must be at least the lesson's headcount. Example: a headcount of 28 admits
-        /// rooms of 0, 28 or 30, but not 25.
-        /// </summary>
-        private List<int> GetMaradekTerem(Generator OG, Tanora tanora, List<int> list) //ahol nincs kialakítva 0 - unlimited
-        {
-            foreach (Terem terem in OG.Termek.Where(x => !list.Contains(x.HivID) && (x.Letszam == 0 || !(x.Letszam < tanora.Letszam))))
+        /// rooms of 0, 28 or 30, but not 25. The rooms follow the order of OG.Termek, or that of
+        /// MaradekTeremMeretSzerint when legkisebbTeremElore is true.
+        /// </summary>
+        private List<int> GetMaradekTerem(Generator OG, Tanora tanora, List<int> list, bool legkisebbTeremElore = false) //ahol nincs kialakítva 0 - unlimited
+        {
+            IEnumerable<Terem> maradek = OG.Termek.Where(x => !list.Contains(x.HivID) && (x.Letszam == 0 || !(x.Letszam < tanora.Letszam)));
+            // Only the rooms about to be appended are sorted; those already in the list stay put.
+            if (legkisebbTeremElore)
+                maradek = MaradekTeremMeretSzerint(maradek, tanora.Letszam);
+            foreach (Terem terem in maradek)
             {
                 list.Add(terem.HivID);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Orders rooms by capacity, smallest first, with the unlimited ones (capacity 0) last.
+        /// Rooms of equal capacity keep their order. Example: 200, 0, 15 becomes 15, 200, 0.
+        /// </summary>
+        private IEnumerable<Terem> MaradekTeremMeretSzerint(IEnumerable<Terem> termek, int letszam)
+        {
+            // A headcount of 0 says nothing about the size needed, so the order is left alone;
+            // sorting would send such a lesson to the smallest room.
+            if (letszam == 0) return termek;
+            // false sorts before true, so rooms with a real limit come first.
+            return termek
+                .OrderBy(x => x.Letszam == 0)
+                .ThenBy(x => x.Letszam);
         }
 
         /// <summary>
